The option settings remember the back board and vibration across launches, but playback speed does not: every launch starts at the slowest manual speed, even for a reader who always plays on auto or at a faster manual speed. The speed a player last chose should come back on the next launch. There should also be a setting to turn this off for players who want a fresh start each time, and it should be on by default. Skip must never carry over, so a new launch never starts out skipping through text.

OptionMessage keeps three settings. The constructor reads two of them from PlayerPrefs: the back board alpha under "back_board_color" and vibration under "enable_vibrate". Save writes both back and flushes. CurrentSpeed is never read or written, and the summary says so: each new instance starts at ManualLow, the first Speed value. So whatever speed the player picks in the menu or the auto-play dialog is gone on the next launch. That gap is what I want to close.

The simplest fix would be to store CurrentSpeed as an int next to the other two keys and read it back in the constructor. Skip is the catch. MenuDialog and NMenuDialog set CurrentSpeed to Speed.Skip directly, and if Save runs while skipping, a plain store would restart the next session in skip mode. That would be plainly wrong. So Skip is never written as Skip. The file already answers what Skip turns into when it ends: ChangeAuto2Manual maps Skip to ManualLow. I write ManualLow in that case as well, so the stored speed matches what leaving skip would give. A small private static helper, StoredSpeed, makes that mapping so Save stays readable.

Reading needs the same care. PlayerPrefs hands back whatever int sits under the key, so the value may not be a valid speed. The key could be missing, or something may have written a number outside the enum. A private static LoadSpeed accepts only the range from ManualLow to AutoHigh and returns ManualLow for anything else, including the Skip value. Even a stored Skip written by other code cannot bring skipping back at launch. I use an explicit range check instead of System.Enum.IsDefined because IsDefined would accept Skip, and Skip is the one value I must reject.

Starting a session in auto mode is a real behaviour change, and some players may not want the game to advance by itself right after launch. So remembering is a switch of its own: a RememberSpeed bool stored under "remember_speed". It is read the same way as vibration, GetInt with default 1 and greater than zero meaning on, and written as 1 or 0. With no stored key it is on, which is what the request asks for. The constructor only reads the speed key when RememberSpeed is true. Otherwise CurrentSpeed keeps its default, ManualLow, exactly as it is today.

When the option is off, Save deletes the speed key instead of leaving the last value behind. Otherwise a player could turn the option off, play on for a while, turn it back on, and get an old speed back. PlayerPrefs.DeleteKey belongs to the same Unity API the file already uses, and the flush that follows covers the deletion too. I reword the comment above that flush to say it flushes the values set or deleted above.

Two worked examples. Today, a player is on AutoNormal, the options are saved, and the game is relaunched. The new OptionMessage has CurrentSpeed ManualLow, because nothing stored the speed. With the change, and RememberSpeed left at its default, Save writes 4 under "current_speed" (AutoNormal is the fifth value, so its number is 4). The constructor reads 4, LoadSpeed finds it between 0 and 5, and CurrentSpeed comes back as AutoNormal, so CurrentWaitValue is 200 again. If the player is skipping when Save runs, CurrentSpeed is Skip, StoredSpeed turns it into ManualLow, and the stored number is 0. The next launch starts at ManualLow with CurrentSpeedValue 1, the same result ChangeAuto2Manual would give. If the key holds 6 or 9, LoadSpeed returns ManualLow.

Storing enum numbers ties the stored format to the order of Speed. The enum's comment says the order only matters for grouping, and after this change that is false. I rewrite it to say the numbers are stored, so existing values must keep their place. It also says loading accepts only ManualLow through AutoHigh, so a speed added later also has to be admitted in LoadSpeed. The class summary also claims CurrentSpeed is neither loaded nor saved, and I rewrite it to describe the new behaviour and the Skip rule. Clone's comment lists the fields as an enum, a Color struct and a bool. With RememberSpeed it becomes two bools, and MemberwiseClone still makes a full independent copy, because every field is still a value type.

The existing keys stay untouched. "back_board_color" keeps its float alpha and "enable_vibrate" keeps its 0 or 1, so saved data from earlier versions reads exactly as before. An older install has neither new key, so RememberSpeed reads as on and the speed reads as ManualLow, the same start those players get today. Nothing is lost on the first launch after the update.

Callers keep compiling. CurrentSpeed stays a public field, so direct assignments like the one that sets Skip in the menu dialogs still work, as does the AutoNormal comparison in the auto-play dialogs. No public name is renamed, and the message types and the ReceiveMessageHandler delegate are untouched. The new bool is public so the option dialogs can offer a toggle for it later. Exposing that toggle is work in those dialogs, outside this class.

One thing still has to be checked outside this class. The speed only lasts across launches if Save runs after it changes. Save is probably called when the option dialog closes. Whether the menu's skip and the auto-play dialog's speed cycling also lead to a Save is probably decided by the story side that owns the option object. If they do not, the last speed picked in the options is the one that comes back, which is still better than always ManualLow.

A test should pin down a few cases. After clearing PlayerPrefs, a new instance has RememberSpeed true and CurrentSpeed ManualLow. Saving AutoHigh and building a new instance gives AutoHigh. Saving while on Skip gives ManualLow on reload. Setting the speed key by hand to 6, to -1 and to 100 each gives ManualLow. Saving with RememberSpeed false removes the key, so PlayerPrefs.HasKey for it is false, and the next instance is at ManualLow even if a speed was stored before. A Clone with a changed RememberSpeed must leave the original's value alone.

Nothing about CurrentSpeedValue, CurrentWaitValue, IsSkip, IsAuto or the Change methods changes. They all work off CurrentSpeed as before. The only difference they see is that CurrentSpeed may start at something other than ManualLow when the option is on.

@@ -3,15 +3,19 @@
 	public class OptionMessage : IMessage {
 		/// <summary>
 		/// Settings object for playback speed, the back board and vibration. The constructor reads
-		/// the back board and vibration values from PlayerPrefs, and Save writes them back.
-		/// CurrentSpeed is neither loaded nor saved, so each new instance starts at ManualLow, the
-		/// first Speed value.
+		/// the back board, vibration and remember-speed values from PlayerPrefs, and Save writes
+		/// them back. CurrentSpeed is loaded and saved too while RememberSpeed is on; with it off,
+		/// or with nothing stored, a new instance starts at ManualLow, the first Speed value.
+		/// Skip is never stored, so a new launch never starts out skipping.
 		/// </summary>
 		private const string BACK_BOARD_COLOR_KEY="back_board_color";
 		private const string ENABLE_VIBRATE_KEY="enable_vibrate";
-		public Speed CurrentSpeed;
+		private const string REMEMBER_SPEED_KEY="remember_speed";
+		private const string CURRENT_SPEED_KEY="current_speed";
+		public Speed CurrentSpeed; //再生速度
 		public UnityEngine.Color BackBoardColor; //文字の後ろにある黒い板の色
 		public bool EnableVibrate; //バイブレーションのオンオフ
+		public bool RememberSpeed; //次回起動時に再生速度を引き継ぐか
 		public OptionMessage() {
 			// Only the alpha is read back; red, green and blue are always zero. With no stored key
 			// the alpha is 0, so the board starts fully transparent.
@@ -20,14 +24,46 @@
 			// With no stored key the default 1 gives true; any stored value above zero counts as
 			// on.
 			EnableVibrate=UnityEngine.PlayerPrefs.GetInt(ENABLE_VIBRATE_KEY,1)>0;
+			// Read the same way as vibration: with no stored key it is on.
+			RememberSpeed=UnityEngine.PlayerPrefs.GetInt(REMEMBER_SPEED_KEY,1)>0;
+			// With the option off, no stored key, or a stored number that is not a manual or
+			// auto speed, CurrentSpeed keeps its default ManualLow.
+			if(RememberSpeed) {
+				CurrentSpeed=LoadSpeed(UnityEngine.PlayerPrefs.GetInt(CURRENT_SPEED_KEY,(int)Speed.ManualLow));
+			}
 		}
 		public void Save() {
 			// Only the alpha channel is written, so any colour other than black comes back as
 			// black after a reload.
 			UnityEngine.PlayerPrefs.SetFloat(BACK_BOARD_COLOR_KEY,BackBoardColor.a);
 			UnityEngine.PlayerPrefs.SetInt(ENABLE_VIBRATE_KEY,EnableVibrate?1:0);
-			// Flushes the values set above to storage.
+			UnityEngine.PlayerPrefs.SetInt(REMEMBER_SPEED_KEY,RememberSpeed?1:0);
+			if(RememberSpeed) {
+				UnityEngine.PlayerPrefs.SetInt(CURRENT_SPEED_KEY,(int)StoredSpeed(CurrentSpeed));
+			}else {
+				// Turning the option off drops the stored speed, so turning it back on later
+				// does not bring back an old value.
+				UnityEngine.PlayerPrefs.DeleteKey(CURRENT_SPEED_KEY);
+			}
+			// Flushes the values set or deleted above to storage.
 			UnityEngine.PlayerPrefs.Save();
+		}
+		/// <summary>
+		/// Maps a stored number back to a speed. Only the manual and auto values, ManualLow
+		/// through AutoHigh, are accepted; Skip and any number outside that range give ManualLow.
+		/// </summary>
+		private static Speed LoadSpeed(int stored) {
+			if(stored<(int)Speed.ManualLow||stored>(int)Speed.AutoHigh) {
+				return Speed.ManualLow;
+			}
+			return (Speed)stored;
+		}
+		/// <summary>
+		/// The speed that Save writes for the given speed. Skip is written as ManualLow, the same
+		/// speed ChangeAuto2Manual leaves Skip for; every other speed is written as it is.
+		/// </summary>
+		private static Speed StoredSpeed(Speed speed) {
+			return speed==Speed.Skip?Speed.ManualLow:speed;
 		}
 		/// <summary>
 		/// 10 while skipping and 1 for every other speed, manual or auto.
@@ -91,8 +127,8 @@
 			}
 		}
 		/// <summary>
-		/// Every field is a value type (an enum, a Color struct and a bool), so changing the copy
-		/// leaves the original unchanged.
+		/// Every field is a value type (an enum, a Color struct and two bools), so changing the
+		/// copy leaves the original unchanged.
 		/// </summary>
 		public OptionMessage Clone() { return (OptionMessage)MemberwiseClone(); }
 	}
@@ -119,8 +155,10 @@
 	/// </summary>
 	public delegate void ReceiveMessageHandler(UnityEngine.MonoBehaviour o,IMessage m);
 	/// <summary>
-	/// The order matters only as grouping: the manual values come first, then the auto values, then
-	/// Skip.
+	/// The manual values come first, then the auto values, then Skip. The numeric values are
+	/// stored in PlayerPrefs, so existing values must keep their place and new ones go at the end.
+	/// Loading accepts only ManualLow through AutoHigh, so a speed added later also has to be
+	/// admitted there.
 	/// </summary>
 	public enum Speed {
 		ManualLow, ManualNormal, ManualHigh
